Once an animator is reported hit, it is removed from the component's serialized list for good. Stopping and starting a new game does not bring it back, so each later game picks from fewer targets. After enough hits a fresh game shows nothing at all. The list the scene builder assigns is also changed in place.

Each game start should offer the full configured set again. Hits should still exclude an animator for the rest of that game, including across pause and resume. Starting should also never leave two activation timers running at once.

Today the component treats its serialized `m_TweenAnimators` as both the configuration and the running state. `OnTargetHit` calls `m_TweenAnimators.Remove(hitTweenAnimator)` whenever the list contains the hit animator. `EnableRandomTween` picks `Random.Range(0, m_TweenAnimators.Count)` from that same list. Nothing ever puts an entry back. `OnStartGame` only activates `m_TweenParent` and starts the `InvokeRepeating` call, so a second game runs on whatever the first game left behind.

This matters because the component clearly expects more than one game per lifetime. It has separate start, stop, pause and resume hooks, and `OnStopGame` only cancels the timer. It does not tear anything down. Take a list of three animators A, B and C. In the first game A and B get hit, so the list shrinks to just C. After stop and start the second game can only ever show C. If C had been hit too, the list would be empty and `EnableRandomTween` would silently do nothing for the whole game. The header comment even says hit animators are "never picked again", which describes the leak, not a wanted rule.

There is a second, quieter effect. The scene builder assigns this field by name with a list it built itself. Unity probably stores that same reference, so every removal also empties the builder's own list. Anything else holding that list sees it change under it.

The fix I want separates the two roles. `m_TweenAnimators` stays exactly as configured and is only read. A private `m_RemainingAnimators` list holds the animators still eligible in the current game. `OnStartGame` clears it and refills it from `m_TweenAnimators`. `OnTargetHit` and `EnableRandomTween` work on it instead of on the serialized list.

`OnPauseGame` and `OnResumeGame` do not touch the pool. A hit before a pause still counts after the resume, which matches "for the rest of that game". I keep the field name `m_TweenAnimators` untouched because the scene builder sets it by that string.

I considered another way. `OnStartGame` could re-add entries from a snapshot taken in `OnEnable`, or removed animators could be remembered in a "hit" set that is cleared on start. A snapshot taken in `OnEnable` could go stale if the field is assigned after enabling, which the builder may well do. A separate hit set would mean filtering on every tick. A working copy refilled at start is the smallest state that reads naturally: the picking code stays as simple as it is now, with the index taken from the working list's count.

Restarting also exposes a timer issue that belongs to the same goal. `OnStartGame` calls `InvokeRepeating("EnableRandomTween", 0.1f, 2f)` without cancelling first. If a start ever arrives while a previous game's repeat is still live, two repeats run and activations come twice as often. I add a `CancelInvoke()` at the top of `OnStartGame`, before the refill. A clean stop-then-start behaves the same as before, and a start without a stop no longer doubles up.

Edge cases follow. A hit reported before the first start now removes nothing, because the pool is still empty. The start then refills it, so that early hit is forgotten. That fits "each game starts fresh". `OnTargetHit` keeps its `Contains` guard, so hits from animators that belong to other components, or were already removed, stay harmless. Duplicate entries in the configured list are copied as they are, so their weighting is unchanged. An empty configured list gives an empty pool, and `EnableRandomTween` still does nothing because of its `Count > 0` check.

Objects activated in an earlier game may still be active when the next one starts. The existing `activeSelf` check then skips them just as it does today. Whether a hit animator hides itself is probably handled by `TweenAnimator`, and that still has to be checked. I leave the skip-on-active behaviour and its comment alone, because that is a separate question from the pool.

With the example above, first game A and B are hit, then stop and start. Under the present code the pick range is `Random.Range(0, 1)`, always C. Under the new code the pool holds A, B and C again, so the range is `Random.Range(0, 3)`. The configured list still has three entries before, during and after both games.

A test should start a game, report hits on some animators, then stop and start again. It should check that every configured animator can be activated in the second game. It should check that the serialized list and the builder's list keep their original count throughout. It should check that a hit stays excluded across pause and resume. Finally, it should call start twice without a stop and confirm that only one activation happens per two-second tick. The header comment is rewritten to describe the per-game pool and the refill on start, since its "never picked again" claim becomes false.

@@ -1,8 +1,10 @@
 /*
  * Every two seconds after start, activates the GameObject of one randomly picked TweenAnimator
- * from its list if that object is inactive. Animators reported hit are removed from the list, so
- * they are never picked again, and once the list is empty nothing is activated. Pause stops the
- * timer just as stop does, and resume restarts it.
+ * from its list if that object is inactive. Animators reported hit are dropped from the current
+ * game's pool, so they are not picked again in that game, and once the pool is empty nothing is
+ * activated. The serialized list itself is never changed: each start refills the pool from it,
+ * so a new game offers every animator again. Pause stops the timer just as stop does, resume
+ * restarts it, and neither touches the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
     private GameObject m_TweenParent;
     [SerializeField]
     private List<TweenAnimator> m_TweenAnimators;
+
+    // Animators still eligible in the current game; refilled from m_TweenAnimators on start so
+    // the configured list is only ever read.
+    private readonly List<TweenAnimator> m_RemainingAnimators = new List<TweenAnimator>();
 
     protected override void OnEnable()
     {
@@ -30,6 +36,11 @@
 
     protected override void OnStartGame()
     {
+        // A new game forgets the hits of any earlier one, and a repeat still pending from it is
+        // dropped so two timers never run at once.
+        CancelInvoke();
+        m_RemainingAnimators.Clear();
+        m_RemainingAnimators.AddRange(m_TweenAnimators);
         m_TweenParent.SetActive(true);
         // The parent is activated first so that children activated later are active in the
         // hierarchy.
@@ -64,22 +75,23 @@
 
     private void OnTargetHit(TweenAnimator hitTweenAnimator)
     {
-        if (m_TweenAnimators.Contains(hitTweenAnimator))
+        // Only the current game's pool shrinks; the configured list stays whole for the next start.
+        if (m_RemainingAnimators.Contains(hitTweenAnimator))
         {
-            m_TweenAnimators.Remove(hitTweenAnimator);
+            m_RemainingAnimators.Remove(hitTweenAnimator);
         }
     }
 
     private void EnableRandomTween()
     {
-        if (m_TweenAnimators.Count > 0)
+        if (m_RemainingAnimators.Count > 0)
         {
-            int random = Random.Range(0, m_TweenAnimators.Count);
+            int random = Random.Range(0, m_RemainingAnimators.Count);
             // Picking an already active object skips that tick instead of retrying, so new
             // activations thin out as more are shown.
-            if (!m_TweenAnimators[random].gameObject.activeSelf)
+            if (!m_RemainingAnimators[random].gameObject.activeSelf)
             {
-                m_TweenAnimators[random].gameObject.SetActive(true);
+                m_RemainingAnimators[random].gameObject.SetActive(true);
             }
         }    
     }
